When someone types in the tracking URL or custom parameters box and then changes their mind, leaving the box sends the half-finished text out as a change for the selected rows. The only ways back are the text box's own undo or retyping the previous text exactly, which is awkward when the box showed the multiple-values text. Pressing Escape in either box should bring back the text that was last loaded or last sent out as a change, selected and ready for retyping. When there is nothing to take back, Escape should behave as it does today.

The constructor attaches a single handler to the two editable boxes, for Validated. It compares the current value with the entry in `oldValues` and, when they differ, raises a change through `OnComponentValueUpdated`. There is no step between typing and leaving where the user can say that the typing was a mistake, so abandoned text is treated just like intended text.

With values: suppose the tracking box loads with "src=1" and the user types "src=12" by accident. Under the present lines Escape does nothing to the text, and leaving the box finds "src=12" different from "src=1" and raises the change. With the new handler, Escape puts "src=1" back, the comparison on leaving finds them equal, and nothing is raised.

The case that matters more is a selection whose rows disagree. The recorded text comes from `FormatText`, which probably turns a missing common value into a multiple-values text. A user who types over that text has to reproduce it character for character to avoid sending something to the selected rows. Restoring a remembered string removes that burden, and the code needs no special knowledge of the marker.

The tempting shortcut is to restore straight from `oldValues`, but it is wrong once a change has been raised. Neither the comparison nor the raise writes to that dictionary here, so it still holds the loaded text afterwards. Say "src=1" is loaded, "src=2" is typed and raised, and the user returns and types "src=3". Restoring from `oldValues` would show "src=1", and leaving would then raise nothing because it matches, so the box would show "src=1" while the last value sent was "src=2". Escape has to go back to "src=2" instead.

I could make `oldValues` move forward on every raise and use it for both purposes. That would alter when the event fires: leaving the box a second time with "src=2" raises again today, and it would stop doing so. A subscriber may depend on that repeat, for instance if it turned the value down the first time, and I have no reason to touch it for this feature. So I keep a second dictionary, `restoreValues`, used only by Escape, and the comparison in the Validated handler stays as it is. The price is that Escape back to "src=2" followed by leaving raises "src=2" once more, which is what revisiting the box already does.

The new dictionary needs filling in two places. After a load I copy the text of each editable box next to the point where `oldValues` is refreshed, so both describe the same load. When a change goes out I record it in `OnComponentValueChanged`, since that is where the event is actually raised. The custom parameters dialog probably goes through the same method with the box as sender, which would make its result the new restore point too; that is worth confirming. I record before invoking the event, so anything a subscriber does that refreshes the panel writes its restore point afterwards and wins.

For the key itself, KeyDown alone is not quite enough. A form with a cancel button takes Escape as a dialog key before the text box gets KeyDown. Handling PreviewKeyDown and setting `IsInputKey` lets the box receive the key first. I do that only when the text really differs from the restore point, so in an untouched box Escape still travels wherever it goes now. Both handlers share `HasUnappliedText`, so they cannot disagree about when Escape belongs to the box.

I compare `KeyData` rather than `KeyCode`, so only plain Escape counts and combinations with Shift or Alt are left alone. Escape pressed during input-method composition normally arrives as the process key, not as Escape, so cancelling a conversion should not wipe the whole box. After restoring I select all the text, because assigning `Text` otherwise leaves the caret at the start, and I set `SuppressKeyPress` so the control does not beep.

Before any load the restore points are empty strings, matching the starting entries of `oldValues`, so Escape would simply clear the box. The link URL box is not among the editable controls that get handlers, so Escape there is unaffected. A read-only box has no typed text to take back, so the difference check already covers it and I add no separate condition.

Tests should pin four things: load, type, Escape and leave raises nothing; load, type, leave, type again and Escape shows the value that was raised, not the loaded one; Escape in an unchanged box leaves `IsInputKey` false and the key unsuppressed; and a new load after a raised change moves the restore point to the newly loaded text. The second is the most important, since it is the one that restoring from `oldValues` would fail.

@@ -42,6 +42,11 @@
         private CancellationTokenSource cts;
         private readonly Dictionary<Control, string> editableControls;
         private readonly Dictionary<Control, string> oldValues;
+        /// <summary>
+        /// Text that Escape brings back: the last loaded text, or the last text raised as a change
+        /// since then. oldValues keeps the loaded text only, so it cannot serve for this.
+        /// </summary>
+        private readonly Dictionary<Control, string> restoreValues;
 
         internal CoreLogic _core;
 
@@ -68,10 +73,18 @@
                 { this.txtCustomParameters, ""}
             };
 
+            this.restoreValues = new Dictionary<Control, string>()
+            {
+                { this.txtTrackingUrl, ""},
+                { this.txtCustomParameters, ""}
+            };
+
             //入力系項目のイベント登録
             foreach (var control in this.editableControls.Keys)
             {
                 control.Validated += new EventHandler(Control_Validated);
+                control.PreviewKeyDown += new PreviewKeyDownEventHandler(Control_PreviewKeyDown);
+                control.KeyDown += new KeyEventHandler(Control_KeyDown);
             }
 
             this.DataModel = new KeywordBulkEditDataModel();
@@ -80,6 +93,13 @@
 
         private void OnComponentValueChanged(object sender, CampaignEditor.UserControl.Main.Bottom.CustomEvent.BulkEditValueChangedEventArgs e)
         {
+            // Recorded before the event, so a panel refresh caused by a subscriber still wins.
+            var control = sender as Control;
+            if (control != null && this.restoreValues.ContainsKey(control))
+            {
+                this.restoreValues[control] = control.Text;
+            }
+
             if (this.ComponentValueChanged != null)
             {
                 this.ComponentValueChanged(sender, e);
@@ -154,6 +174,12 @@
                 this.oldValues[this.txtCustomParameters] = this.FormatText(this.DataModel.CustomParameters);
                 this.oldValues[this.txtLinkURL] = this.FormatText(this.DataModel.DestinationUrl);
 
+                // A new load also becomes the text that Escape returns to.
+                foreach (var control in this.editableControls.Keys)
+                {
+                    this.restoreValues[control] = control.Text;
+                }
+
                 // Each load pushes the model's error message to the shared bottom panel.
                 Editor.ParentBrowseBottomPanel.ErrorMessage = this.DataModel.ErrorMessage;
 
@@ -230,6 +256,42 @@
             {
                 this.OnComponentValueUpdated(sender, new PropertyChangedEventArgs(this.editableControls[control]));
             }
+        }
+
+        /// <summary>
+        /// True when an editable box shows something other than its last loaded or raised text.
+        /// </summary>
+        private bool HasUnappliedText(Control control)
+        {
+            return control != null
+                && this.restoreValues.ContainsKey(control)
+                && control.Text != this.restoreValues[control];
+        }
+
+        /// <summary>
+        /// Claims Escape for the box only while there is text to take back; otherwise the key is
+        /// left to the form.
+        /// </summary>
+        private void Control_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            if (e.KeyData == Keys.Escape && this.HasUnappliedText(sender as Control))
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+        private void Control_KeyDown(object sender, KeyEventArgs e)
+        {
+            var control = sender as Control;
+            if (e.KeyData != Keys.Escape || !this.HasUnappliedText(control)) { return; }
+
+            control.Text = this.restoreValues[control];
+            if (control is TextBox)
+            {
+                ((TextBox)control).SelectAll();
+            }
+            // Keeps the text box from beeping on Escape.
+            e.SuppressKeyPress = true;
         }
 
 
